Selecting a fiscal year category field by index or by name does redundant work. Each call to SelectFieldByNdx or SelectFieldByName goes back to the report options for the same category a second time, just to confirm the selection. Callers that pick fields one at a time pay this on every field. Make single-field selection cheaper, with the same selections, return values and failures as today.

SelectFieldByNdx and SelectFieldByName are the calls a script repeats when it picks fields one at a time, so they are the nearest thing to a hot path here. Each reads ReportOptions, casts it to ChartOfAcctsReportOptions, reads FiscYearCategory and hands that to the helper. Each then returns IsFieldSelected, which performs the same read, cast and property access again before calling Category.IsSelected. Half of the lookups fetch something the method held one line earlier.

I want each method to read FiscYearCategory once into a local and use it for both the selection and the check, calling Category.IsSelected directly. Holding the cast options or the category in a field from construction would save more, but it would go stale if the model behind ReportOptions is ever replaced, and I would have to prove that never happens. A local lives for one call, so it carries no such risk between calls. I use var because the methods only pass the category through and have no need to spell out its type. IsFieldSelected itself stays as it is for outside callers.

Take SelectFieldByNdx(2). At present it resolves the category, selects index 2, resolves the category again and checks ID 2. Afterwards it resolves once, selects index 2 and checks ID 2 on the same object. For SelectFieldByName, suppose the helper returns 2: today that is two resolutions and a check of ID 3, and afterwards it is one resolution and still a check of ID 3. The raise by one has to survive, because the two helper calls evidently number things differently. The saving is one ReportOptions read, one cast and one FiscYearCategory read per call; how much that is worth depends mostly on what the FiscYearCategory getter does, and I expect it to be modest.

The edge case to respect is a ReportOptions of another type. The cast then gives null and reading FiscYearCategory throws before the helper selects anything, and that holds with the local too. The other assumption is that two reads of FiscYearCategory within one call give the same category, or at least views of the same data. That is probably so, since a selection made on a throwaway copy would never reach the model, but the getter still has to be checked. If it returned unrelated copies, the confirmation could answer differently than it does now.

The remark on IsFieldSelected explains its numbering by saying that SelectFieldByNdx passes its index straight in. That stops being true, so it should rest on the shared index instead. NewCompanyTests builds ChartOfAcctsReportSDK with no arguments, and nothing about that is affected. A test should select one field by index and one by name, compare each return value with a separate IsFieldSelected call for the matching ID, and confirm through SelectedFields that the selection reached the model.

@@ -80,8 +80,8 @@
         }
         
         /// <summary>
-        /// The ID parameter uses the same numbering as SelectByNdx, since SelectFieldByNdx passes
-        /// its index straight in.
+        /// The ID parameter uses the same numbering as SelectByNdx: SelectFieldByNdx gives one
+        /// index, unchanged, to both SelectByNdx and the IsSelected check.
         /// </summary>
         public bool IsFieldSelected(int ID)
         {
@@ -95,8 +95,12 @@
 
         public bool SelectFieldByNdx(int index)
         {
-            Category.SelectByNdx((ReportOptions as Simply.Domain.Reports.ListReports.ChartOfAcctsReportOptions).FiscYearCategory, index);
-            return IsFieldSelected(index);
+            // Called once per field, so the category is read once and serves both the selection
+            // and the check.
+            var fiscYearCategory = (ReportOptions as Simply.Domain.Reports.ListReports.ChartOfAcctsReportOptions).FiscYearCategory;
+
+            Category.SelectByNdx(fiscYearCategory, index);
+            return Category.IsSelected(fiscYearCategory, index);
         }
         
         /// <summary>
@@ -105,8 +109,11 @@
         /// </summary>
         public bool SelectFieldByName(string fieldName)
         {
-            int index = Category.SelectByName((ReportOptions as Simply.Domain.Reports.ListReports.ChartOfAcctsReportOptions).FiscYearCategory, fieldName);
-            return IsFieldSelected(index + 1);
+            // As in SelectFieldByNdx, one read of the category serves both calls.
+            var fiscYearCategory = (ReportOptions as Simply.Domain.Reports.ListReports.ChartOfAcctsReportOptions).FiscYearCategory;
+
+            int index = Category.SelectByName(fiscYearCategory, fieldName);
+            return Category.IsSelected(fiscYearCategory, index + 1);
         }
 
         #endregion
